After the axe-combining scene, the camera is always forced to a height of 0.9, a maximum zoom of 2.5 and a damp time of 3. Whatever framing the level had set on the main camera's CameraFollow before the scene is lost, so a level tuned for a different view ends up with the wrong one once the player gets walking back. Designers need an opt-in setting on this component that puts the camera back exactly as it was before the close-up. Levels that leave the setting off should keep today's fixed values unchanged.

The coroutine in Start runs as a chain of loops switched by the `once` bool. In the third loop, once the first fade has reached full alpha, it plays the combine sounds and removes three inventory entries. It then pushes the main camera's CameraFollow into a close-up: Height 0.3f, MaxZoom 1.5f and dampTime 99. In the fifth loop, after the second fade, it sets dampTime to 3, Height to 0.9f and MaxZoom to 2.5f. Those three numbers are literals. Nothing in the component remembers what the camera looked like before the close-up.

That is the gap. The header comment says the second fade "restores the camera", but the code only restores it when the level happened to use exactly 0.9, 2.5 and 3. Any other framing is silently replaced. This component is dropped into scenes by designers, and CameraFollow is probably tuned per level. So the scene leaves a lasting side effect that nobody asked for, at the point where the player regains control.

I want an opt-in public bool, `RestoreCameraAfterScene`. When it is set, the scene snapshots the three CameraFollow values just before it overwrites them for the close-up, and writes that snapshot back in the fifth loop. When it is clear, the fifth loop writes 0.9f, 2.5f and 3 in the same order as now. The default must be off. Existing scenes, and the way the component is wired up in the cutscene tests (Player, PlayerAxe, the three pieces and Blocker, nothing else), then behave exactly as before.

I considered a different option: exposing the after-scene values as three more public fields defaulting to 0.9, 2.5 and 3. That would still make every designer copy the camera numbers by hand into two places and keep them in sync. Capturing the live values needs no duplication and fixes the actual complaint. The hard-coded fallback keeps today's behaviour for anyone who does not opt in. I also leave the close-up values as they are; they are part of the scene's look, not the level's.

Where the snapshot is taken matters. The first two loops touch only FadeControl and PointGo2. The third loop's body runs the sounds and inventory removals before it reaches the Height assignment. So the last moment at which CameraFollow still holds the level's own values is directly before `Height = 0.3f`. Taking the snapshot there, rather than at the top of Start, also copes with other scripts changing the camera while the axes are still being collected. The wait in the first loop has no upper bound, so a snapshot taken at Start could be stale by the time the scene runs. It also avoids reading CameraFollow at Start, which would add a new requirement that the component exists before the scene begins.

The snapshot lives in three private fields, `savedHeight`, `savedMaxZoom` and `savedDampTime`, rather than in coroutine locals. The read and the write happen in different loops, and keeping them out of the coroutine lets two small helper methods do the work. Height and MaxZoom are assigned float literals today, so float fields fit them. dampTime receives 99 and 3. It is probably a float as well, since damping times in camera follow scripts usually feed smooth-damp style code, but that still has to be checked against CameraFollow before this goes in.

I put the capture and the restore-or-fallback logic into two private methods, `SaveCameraSettings` and `ApplyAfterSceneCamera`, placed before `Main`. The coroutine is already long and built from repeated casts. Adding an if/else inline inside the fifth loop would make the phase harder to read. Each helper fetches CameraFollow once into a local and uses it for its three fields, with the same cast form the file uses everywhere else. The fifth loop's three literal assignments become one call. The third loop gains one call just before its existing close-up assignments, which stay untouched.

The constructor already sets `once` explicitly, so I set `RestoreCameraAfterScene = false` there too, with a short comment. A C# bool would be false anyway, but this makes the default visible in the same place the other default lives. Unity serialises the public bool, so it shows up in the inspector next to the other references.

The header comment's sentence about the second fade "restoring" the camera becomes inaccurate, or at least misleading, once there are two modes. I rewrite it to say the camera returns either to the fixed framing or to what it had before the scene, depending on the new setting. The new field gets a summary that states both behaviours and the fallback numbers, so nobody has to read the coroutine to learn what off means.

Take an example where the level set the camera to Height 1.2, MaxZoom 3 and dampTime 0.5 before the axes were collected. Under the present lines, the close-up sets 0.3, 1.5 and 99, and after the second fade the camera ends at 0.9, 2.5 and 3. The level's framing is gone. Under the new lines with the flag on, the close-up is identical, but the fifth loop writes back 0.5, 1.2 and 3, so the player walks off with the same view they had. With the flag off, the end state is 0.9, 2.5 and 3, exactly as now.

There are edge cases. If the level's values already equal the fallback, both modes give the same result. If some other script changes CameraFollow during the eight-second middle phase, the restore overwrites those changes, just as the fixed values do today, so nothing gets worse. The snapshot is taken once per run of the third loop's body, which executes a single time because it ends by flipping `once`. No later pass can capture the close-up values by mistake. The order of assignments in the fallback stays dampTime, Height, MaxZoom, matching the present code.

A test should enable the flag, give the main camera's CameraFollow distinctive values, destroy the three pieces and drive the coroutine to completion. It should then assert that Height, MaxZoom and dampTime match the originals and that OkForFight on Blocker's AsmodusFight is true. A second case with the flag left off should pin the end state to 0.9, 2.5 and 3, so the default stays locked down.

@@ -3,8 +3,10 @@
  * order, and each loop ends when its body flips the bool once. It waits for Axe1, Axe2 and Axe3 to
  * be null, then fades with the main camera's FadeControl and stops the player walking. After the
  * fade, it removes three inventory entries, plays sounds and moves the camera. A second fade
- * restores the camera, shows PlayerAxe, enables AddItemOnEnable, gives walking back and sets
- * OkForFight on Blocker.
+ * returns the camera to its usual framing, shows PlayerAxe, enables AddItemOnEnable, gives walking
+ * back and sets OkForFight on Blocker. The usual framing is a fixed Height 0.9, MaxZoom 2.5 and
+ * dampTime 3, or, when RestoreCameraAfterScene is set, the values CameraFollow held just before
+ * the close-up.
  */
 using System.Collections;
 [System.Serializable]
@@ -17,6 +19,19 @@
     public UnityEngine.GameObject Axe3;
     public UnityEngine.GameObject Blocker;
     /// <summary>
+    /// When true, the camera's Height, MaxZoom and dampTime go back to the values they held just
+    /// before the close-up. When false (the default), they are set to 0.9, 2.5 and 3 after the
+    /// scene, whatever they were before.
+    /// </summary>
+    public bool RestoreCameraAfterScene;
+    /// <summary>
+    /// CameraFollow values captured right before the close-up; only written back when
+    /// RestoreCameraAfterScene is set.
+    /// </summary>
+    float savedHeight;
+    float savedMaxZoom;
+    float savedDampTime;
+    /// <summary>
     /// Phase switch for Start: each loop runs while once holds one value and ends when its body
     /// flips it, which passes control to the next loop.
     /// </summary>
@@ -26,6 +41,8 @@
     {
         // Must start true so the first loop in Start runs.
         once = true;
+        // Off by default so the scene keeps ending with the fixed camera framing.
+        RestoreCameraAfterScene = false;
     }
     public IEnumerator Start()
     {
@@ -69,6 +86,8 @@
                 yield return new UnityEngine.WaitForSeconds(1);
                 AudioController.Play("CombineAxe", 1, 0, 0);
                 ((Inventory) UnityEngine.Camera.main.GetComponent(typeof(Inventory))).item.RemoveAt((((Inventory) UnityEngine.Camera.main.GetComponent(typeof(Inventory))).item.Count - 1));
+                // Remember the level's framing before the close-up overwrites it.
+                SaveCameraSettings();
                 ((CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow))).Height = 0.3f;
                 ((CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow))).MaxZoom = 1.5f;
                 ((CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow))).dampTime = 99;
@@ -97,9 +116,8 @@
             // Same alpha poll as the earlier phase, now waiting on the second fade.
             if (!(((FadeControl) UnityEngine.Camera.main.GetComponent(typeof(FadeControl))).alpha < 1))
             {
-                ((CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow))).dampTime = 3;
-                ((CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow))).Height = 0.9f;
-                ((CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow))).MaxZoom = 2.5f;
+                // Either the fixed framing or the saved one, depending on RestoreCameraAfterScene.
+                ApplyAfterSceneCamera();
                 AudioController.Play("pickup", 1, 0, 0);
                 ((AddItemOnEnable) GetComponent(typeof(AddItemOnEnable))).enabled = true;
                 PlayerAxe.SetActive(true);
@@ -119,6 +137,37 @@
             yield return new UnityEngine.WaitForSeconds(0.01f);
         }
     }
+    /// <summary>
+    /// Stores the camera's current Height, MaxZoom and dampTime so they can be put back once the
+    /// scene ends.
+    /// </summary>
+    void SaveCameraSettings()
+    {
+        CameraFollow follow = (CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow));
+        savedHeight = follow.Height;
+        savedMaxZoom = follow.MaxZoom;
+        savedDampTime = follow.dampTime;
+    }
+    /// <summary>
+    /// Sets the camera's framing after the scene: the saved values when RestoreCameraAfterScene is
+    /// set, otherwise dampTime 3, Height 0.9 and MaxZoom 2.5.
+    /// </summary>
+    void ApplyAfterSceneCamera()
+    {
+        CameraFollow follow = (CameraFollow) UnityEngine.Camera.main.GetComponent(typeof(CameraFollow));
+        if (RestoreCameraAfterScene)
+        {
+            follow.dampTime = savedDampTime;
+            follow.Height = savedHeight;
+            follow.MaxZoom = savedMaxZoom;
+        }
+        else
+        {
+            follow.dampTime = 3;
+            follow.Height = 0.9f;
+            follow.MaxZoom = 2.5f;
+        }
+    }
     public virtual void Main()
     {
     }
